Each tab of the block palette lists every block its source holds, sorted, and offers no way to narrow the list. In a drawing or library with hundreds of blocks the user has to scroll to find one, even when part of its name is known. Let the user type part of a name in any tab and see only the blocks that match, regardless of case or word order. Blocks that arrive later should obey the same text, and it should be clear how many blocks match. Opening the palette should always start with full lists.

A tab is a title, a prompt and a `ListBox`, stacked in a `DockPanel`. The list box takes its items from the source's `BlockList` through `SortedBlockListConverter`, which wraps the list in a `ListCollectionView` with `CustomSort` set to the source's `BlockComparer`. Nothing in that chain ever sets a filter, so the view always holds every block in the list. Sorting helps someone who knows how a name begins, but not someone who remembers only a word from its middle.

The converter is the right place to hook in. Its own comment says that every list the source gets passes through it, and it already creates the view that the tab shows. `ListCollectionView` supports a `Filter` alongside `CustomSort`, and it applies both to items added to an observable list afterwards. If the filter goes on that view, sorting stays as it is, and late arrivals are placed or hidden by the same mechanism that sorts them today.

I considered setting the filter on the list box's `Items` instead. That would leave two parties shaping one view, and I would have to reason about what happens to the filter each time the binding delivers a new view. Building a second, already filtered list is worse: it would have to be kept in step with the source, which the view does for free. A small nested class that owns the text box and is handed each new view is simpler.

The filter has to outlive any single view, because a source may be read again and deliver another list. So each tab gets one `BlockNameFilter`, created in `CreateTab` and passed to the converter. `Convert` calls `Attach` with the list and the new view, and `Attach` applies whatever is in the box at that moment. A tab that is reloaded while the user has "door" typed therefore still shows only doors, without another keystroke.

For matching I split the text on white space and require every word to occur somewhere in `BlockDisplayItem.Name`, ignoring case. A plain substring test on the whole text would be shorter, but block names often put size, type and variant in an order nobody remembers. Requiring all words, in any order, still behaves as a substring test when a single word is typed. I leave wildcards out: a `*` is simply a character to look for.

Take a source with three blocks named "Door 900", "Door Single" and "Window 900". Under the present lines the converter returns a view of all three, and the user can do nothing about it. With the new lines and "900 door" in the box, the words are "900" and "door". Only "Door 900" contains both, so the view holds one item and the text beside the box reads "1 / 3".

Suppose "Window 1200" then arrives in that same list. Today it would simply appear in its sorted place. With "900 door" still typed it fails the filter and stays hidden, while the text becomes "1 / 4". When the box is emptied, `Filter` goes back to null, all four blocks are listed in the comparer's order, and the count disappears.

The count is there for a reason beyond decoration. With a filter that matches nothing, the list is blank while the source still has blocks, and the prompt about an empty tab would be the wrong message. "0 / 3" tells the user that the blocks exist and that the text hides them. I leave the prompt's own condition alone, since it speaks about the source and not about what the filter lets through.

Keeping that count right takes some care. When an added item fails the filter, the view has no change of its own to announce, so listening to the view would leave the total stale at 3 in the example above. I listen to the list instead. The view subscribes to the list in its constructor and `Attach` subscribes afterwards, so by the time the count is taken the view has already handled the change. `Attach` also lets go of the previous list, so an abandoned list no longer triggers a recount.

Opening the palette is the other place that needs a decision. `openPalettes` reads every source again, selects the tab and shows the set. A ribbon command calls it with 4, and someone who opens the palette that way expects to see the blocks, not the remains of last week's search. So I clear every box there, before the sources are synchronised. Doing it in `closePalettes` would probably miss a user who closes the palette from its own title bar. The consequence is that running the open command while the palette is already visible also empties the boxes, which seems acceptable, since that call re-reads everything anyway.

To reach the boxes from `openPalettes` the host keeps them in a list, `mFilters`, next to `mSources`. `CreateTab` adds to it and so can no longer be static. It is a private member, so nothing outside the class is affected, and the signatures of the public methods do not change.

The position of the new row within the tab matters. The code that wires up the recent tab's onboarding page most likely picks the prompt out of the panel by its index, so a row slipped in between the title and the prompt would hand it the wrong element. I add the filter row after the prompt, which keeps title and prompt as the first two children, and I leave a comment saying why. The row is docked to the top like the two before it, and the list box still comes last and fills the rest.

I mark the box with a magnifier sign rather than a word. The palette's texts probably come from string resources, and a label would need a new entry in every language, while a sign and a bare "1 / 3" need none. One thing still has to be checked in the running application: whether a text box inside the palette keeps keyboard focus while the user types, or whether the keystrokes go to the command line.

A test should pin down the matching first: one word in any case, two words in reverse order, and white space only, which must list everything. Next it should attach a list, set a text, add one matching and one failing block, and check both the view's content and the count. It should then attach a second list with the text still in place and check that the filter applies to it at once. Last, it should open the palette with text left in a box and find that box empty and the list complete.

@@ -13,7 +13,8 @@
     /// is its onboarding page. The tabs are read again each time the palette opens, the library
     /// tab from the crawler's first folder as CONFIGBLOCKINDEX last set it, and the current
     /// drawing's tab whenever another drawing becomes active. Each tab shows its blocks sorted by
-    /// its source's BlockComparer.
+    /// its source's BlockComparer, and only those matching the text in its filter box while there
+    /// is any; the filter boxes are emptied each time the palette opens.
     /// </summary>
     internal class BlockStreamPaletteTabsHost
     {
@@ -22,6 +23,7 @@
         PaletteSet mPaletteSet;
         TabControl mTabs;
         readonly List<BlockDataSource> mSources = new List<BlockDataSource>();
+        readonly List<BlockNameFilter> mFilters = new List<BlockNameFilter>();
         RecentBlockOnBoardingSwitcher mRecentOnBoarding;
 
         /// <summary>
@@ -32,6 +34,8 @@
             if (mPaletteSet == null)
                 Create();
             BlockDataSourceManager.Instance.GetDataSource(BlockDataSourceType.kLibrary).DataSourceUrl = Crawler.CrawlerConfig.Folders.FirstOrDefault() ?? "";
+            foreach (BlockNameFilter filter in mFilters)
+                filter.Clear();
             foreach (BlockDataSource source in mSources)
                 source.syncBlockList(null);
             mTabs.SelectedIndex = Math.Max(0, mSources.FindIndex(source => (int)source.dataSourceType() == dataSourceType));
@@ -84,9 +88,9 @@
 
         /// <summary>
         /// A tab: the title, shortened to fit, the prompt, shown while the tab has no blocks
-        /// (the recent tab's is its onboarding page), and the blocks by name.
-        /// </summary>
-        static TabItem CreateTab(BlockUIData data)
+        /// (the recent tab's is its onboarding page), the filter box, and the blocks by name.
+        /// </summary>
+        TabItem CreateTab(BlockUIData data)
         {
             var title = new TextBlock { TextTrimming = TextTrimming.None };
             var titleBinding = new MultiBinding { Converter = new FileNameTrimmingConverter() };
@@ -110,33 +114,120 @@
             }
 
             var blocks = new ListBox { DisplayMemberPath = nameof(BlockDisplayItem.Name) };
-            blocks.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(BlockUIData.Source) + "." + nameof(BlockDataSource.BlockList)) { Converter = new SortedBlockListConverter(data.Source) });
+            var filter = new BlockNameFilter();
+            mFilters.Add(filter);
+            blocks.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(BlockUIData.Source) + "." + nameof(BlockDataSource.BlockList)) { Converter = new SortedBlockListConverter(data.Source, filter) });
 
             var panel = new DockPanel { DataContext = data };
             DockPanel.SetDock(title, Dock.Top);
             DockPanel.SetDock(prompt, Dock.Top);
+            DockPanel.SetDock(filter.Bar, Dock.Top);
             panel.Children.Add(title);
             panel.Children.Add(prompt);
+            // After the prompt, which is taken from the recent tab as the second child.
+            panel.Children.Add(filter.Bar);
             panel.Children.Add(blocks);
             return new TabItem { Header = data.Title, Content = panel };
         }
 
         /// <summary>
-        /// A source's block list as its tab shows it: a view sorted by the source's BlockComparer,
-        /// which also places the blocks that arrive later. Every list the source gets passes it.
+        /// A tab's filter: the box its text is typed in and, while there is text, how many of the
+        /// source's blocks match it. A block matches when its name contains every word typed, in
+        /// any order and in either case.
+        /// </summary>
+        sealed class BlockNameFilter
+        {
+            readonly TextBox mBox = new TextBox();
+            readonly TextBlock mCount = new TextBlock { Margin = new Thickness(4, 0, 4, 0), Visibility = Visibility.Collapsed };
+            string[] mWords = new string[0];
+            System.Collections.IList mList;
+            ListCollectionView mView;
+
+            /// <summary>The row with the box and the count.</summary>
+            public DockPanel Bar { get; } = new DockPanel();
+
+            public BlockNameFilter()
+            {
+                // A magnifier, which needs no translation.
+                var sign = new TextBlock { Text = "\U0001F50D", Margin = new Thickness(4, 0, 4, 0) };
+                DockPanel.SetDock(sign, Dock.Left);
+                DockPanel.SetDock(mCount, Dock.Right);
+                Bar.Children.Add(sign);
+                Bar.Children.Add(mCount);
+                Bar.Children.Add(mBox);
+                mBox.TextChanged += (sender, e) => Apply();
+            }
+
+            public void Clear()
+            {
+                mBox.Clear();
+            }
+
+            /// <summary>
+            /// Filters the view given, of the list given, from now on in place of the one before.
+            /// </summary>
+            public void Attach(System.Collections.IList list, ListCollectionView view)
+            {
+                if (mList is System.Collections.Specialized.INotifyCollectionChanged previous)
+                    previous.CollectionChanged -= OnListChanged;
+                mList = list;
+                mView = view;
+                // The view listens to the list already, so it is up to date when the count is taken.
+                if (list is System.Collections.Specialized.INotifyCollectionChanged next)
+                    next.CollectionChanged += OnListChanged;
+                Apply();
+            }
+
+            void OnListChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+            {
+                ShowCount();
+            }
+
+            void Apply()
+            {
+                mWords = mBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (mView != null)
+                    mView.Filter = mWords.Length == 0 ? null : (Predicate<object>)Matches;
+                ShowCount();
+            }
+
+            bool Matches(object item)
+            {
+                string name = (item as BlockDisplayItem)?.Name ?? "";
+                return mWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            void ShowCount()
+            {
+                bool show = mView != null && mWords.Length > 0;
+                mCount.Text = show ? mView.Count + " / " + mList.Count : "";
+                mCount.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// A source's block list as its tab shows it: a view sorted by the source's BlockComparer
+        /// and filtered by the tab's filter, which also places or hides the blocks that arrive
+        /// later. Every list the source gets passes it.
         /// </summary>
         sealed class SortedBlockListConverter : IValueConverter
         {
             readonly BlockDataSource mSource;
-
-            public SortedBlockListConverter(BlockDataSource source)
+            readonly BlockNameFilter mFilter;
+
+            public SortedBlockListConverter(BlockDataSource source, BlockNameFilter filter)
             {
                 mSource = source;
+                mFilter = filter;
             }
 
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                return value is System.Collections.IList list ? new ListCollectionView(list) { CustomSort = mSource.BlockComparer } : value;
+                if (!(value is System.Collections.IList list))
+                    return value;
+                var view = new ListCollectionView(list) { CustomSort = mSource.BlockComparer };
+                mFilter.Attach(list, view);
+                return view;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
